Printing the city map cuts off its edges on most printers. The map is scaled to the full size of the sheet and drawn from the sheet's very corner. Printers cannot reach a margin along each edge, so a strip of the map on the left and top is lost. The right or bottom edge is also lost, depending on which side limits the scale. The printed map should fit entirely inside the area the chosen printer can actually print, for both portrait and landscape. It should keep its proportions and still print when the printer reports no such area.

Today Print_Click renders the map with the layers allowed by HasLayer. It then computes one scale factor s as the smaller of PrintableAreaWidth / image.Width and PrintableAreaHeight / image.Height. It draws the image into a DrawingVisual at new Rect(0, 0, image.Width * s, image.Height * s) and hands that visual to PrintVisual. The comment above says the map is "fitted into the printable area". Despite their names, though, PrintableAreaWidth and PrintableAreaHeight on PrintDialog describe the whole media size from the print ticket. They do not describe the region the printer can mark. PrintVisual places the visual's origin at the physical corner of the sheet. So the map starts in the printer's dead zone and extends to the opposite dead zone along the limiting axis.

Here is an A4 example. PrintableAreaWidth is about 793.7 and PrintableAreaHeight about 1122.5 device-independent units. Take a map that renders at 2000 × 1500. Today s is min(0.397, 0.748) = 0.397, and the map is drawn 793.7 × 595.3 from (0, 0). Suppose the driver says it can print from (16, 16) with an extent of 761.7 × 1090.5. Then about 16 units are lost on the left, the top and the right. With the fix, s becomes min(761.7 / 2000, 1090.5 / 1500) = 0.381. The map is drawn 761.7 × 571.3 starting at (16, 16), and all of it lands on paper.

The real printable region comes from the print queue. dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket).PageImageableArea gives OriginWidth and OriginHeight for the offset, and ExtentWidth and ExtentHeight for the size. I will put that lookup in a small private static helper that returns a Rect in page coordinates. Print_Click then computes the scale from that rect's size and draws at its X and Y instead of at zero. A helper keeps Print_Click short and keeps the fallbacks in one place. Inlining several try/null branches into the click handler would bury the actual drawing.

There is another way the code seems to invite: subtracting a fixed margin from PrintableAreaWidth and PrintableAreaHeight. I reject it. Hard margins differ per printer and per paper size, and borderless printers have none. A guessed constant would either still clip or waste paper. The capabilities query is what the driver itself reports, so it is the right source.

Orientation needs care. The imageable area is probably reported for the sheet standing upright. PrintableAreaWidth and PrintableAreaHeight, however, already follow the ticket's orientation. So when PrintTicket.PageOrientation is Landscape or ReverseLandscape, the helper swaps origin and extent, x with y and width with height, so they match the turned page the visual is laid out on. This still has to be checked against a real landscape printout. To be safe either way, the rect is then intersected with the full page rect (0, 0, PrintableAreaWidth, PrintableAreaHeight). If the swap guess were wrong, the map would at worst be bounded by the page, never pushed past it.

Failure cases fall back to today's behaviour. In each one, the helper returns the whole page rect, so printing still works exactly as before: GetPrintCapabilities throws PrintQueueException, PageImageableArea is null, or the intersection comes out empty or degenerate. PrintQueue is used with a null-conditional for the same reason. That access happens only after ShowDialog returned true, but a missing capability should never stop the print. All of this needs the System.Printing namespace, for PageImageableArea, PageOrientation and PrintQueueException, so that import joins the others.

Nothing else in the page changes. Save_Click still writes the full-resolution render to PNG. The LoadedMap message is unchanged. The document name "Карта Лути-Бея" passed to PrintVisual stays. The fit still keeps proportions and still anchors the map at the top-left, now at the top-left of the printable region. I am deliberately not centering the map or auto-rotating it for wide maps. That would be a layout change rather than the clipping fix.

Two comments become false and must be mended. The comment above the scale computation should say that the fit is into the reachable part of the sheet, and why the old values were not that. The file header says saving and printing render the whole map. That needs a clause saying printing now keeps the map inside what the printer can reach.

A test is awkward because Print_Click needs a real dialog. The helper's arithmetic could be pinned down given fixed values. With a portrait ticket and an area of (16, 16, 761.7, 1090.5), the rect should pass through unchanged. A landscape ticket with the same numbers should give (16, 16, 1090.5, 761.7) clipped to the landscape page. A null area or a zero-width intersection should give the full page rect. For Print_Click itself, the check is that the drawn rect's left and top equal the area's origin and that its far corner does not exceed the area.

@@ -2,10 +2,12 @@
  * Page for the city map overlay, bound to the AppHost. Sync copies the map hotkey's name and the
  * chosen corner from host.S.Map into the page, and runs again whenever those settings change;
  * picking a corner writes it back. Saving and printing render the whole map from CityMap.Instance
- * with the layers HasLayer allows. When the map is missing, both only show a message.
+ * with the layers HasLayer allows; printing keeps the map inside the part of the sheet the chosen
+ * printer can actually reach. When the map is missing, both only show a message.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,6 +61,30 @@
         return map;
     }
 
+    /// <summary>Часть листа, на которой принтер действительно печатает, в координатах страницы.</summary>
+    private static Rect ImageableArea(PrintDialog dlg)
+    {
+        // PrintableAreaWidth/Height describe the whole sheet, margins included.
+        var sheet = new Rect(0, 0, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+        PageImageableArea? area;
+        try
+        {
+            area = dlg.PrintQueue?.GetPrintCapabilities(dlg.PrintTicket).PageImageableArea;
+        }
+        catch (PrintQueueException)
+        {
+            return sheet;
+        }
+        if (area is null) return sheet;
+        double x = area.OriginWidth, y = area.OriginHeight, w = area.ExtentWidth, h = area.ExtentHeight;
+        // The driver describes the sheet upright; for a landscape ticket the page is turned.
+        if (dlg.PrintTicket.PageOrientation is PageOrientation.Landscape or PageOrientation.ReverseLandscape)
+            (x, y, w, h) = (y, x, h, w);
+        var r = new Rect(x, y, w, h);
+        r.Intersect(sheet);
+        return r.IsEmpty || r.Width <= 0 || r.Height <= 0 ? sheet : r;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (LoadedMap() is not { } map) return;
@@ -76,10 +102,12 @@
         var dlg = new PrintDialog();
         if (dlg.ShowDialog() != true) return;
         var image = map.Render(_host.S.Map.HasLayer);
-        // Fitted into the printable area, keeping the proportions.
-        var s = Math.Min(dlg.PrintableAreaWidth / image.Width, dlg.PrintableAreaHeight / image.Height);
+        // Fitted into the part of the sheet the printer can reach, keeping the proportions. The
+        // dialog's PrintableArea sizes are the whole sheet, so drawing from its corner lost the edges.
+        var area = ImageableArea(dlg);
+        var s = Math.Min(area.Width / image.Width, area.Height / image.Height);
         var page = new DrawingVisual();
-        using (var dc = page.RenderOpen()) dc.DrawImage(image, new Rect(0, 0, image.Width * s, image.Height * s));
+        using (var dc = page.RenderOpen()) dc.DrawImage(image, new Rect(area.X, area.Y, image.Width * s, image.Height * s));
         dlg.PrintVisual(page, "Карта Лути-Бея");
     }
 }
